Orders can be created with a second mileage and a second vehicle, but they can never be changed afterwards on SQL Server. The longer Insert accepts Milage2 and VehicleId2, yet the only Update sends the nine original fields, and its own comment says those two values are not sent. A caller who corrects either value has to delete the order and insert it again, which gives it a new key. Callers need a way to update an existing order with both extra values in place. Every existing call should keep working exactly as it does today.

The class maps each order operation to a stored procedure call. Insert comes in two forms. The shorter one passes nine parameters to spgen_OrdersInsert. The longer one passes the same nine plus @Milage2 and @VehicleId2, to the same command name. Update comes in only one form. It passes @OrderId and the same nine fields as the shorter Insert to spgen_OrdersUpdate. The comment on that method says so directly: "Milage2 and VehicleId2 are not sent."

That leaves the two extra values write-once. Once a row has them, no method here can change them. Elsewhere in the program the Orders code already calls both Insert overloads, so orders with these values really are created. Those same callers only use the nine-field Update, so every edit after the insert leaves Milage2 and VehicleId2 as they were first written. Delete followed by the longer Insert is the only workaround. That breaks the order's identity, because Insert returns a new key from ExecuteScalar. It can also trip over other rows that point at the old OrderId.

What I want is the counterpart to the longer Insert: an Update that takes every field the shorter Update takes, plus milage2 and vehicleId2. It should send all of them in one call. The simplest form follows the pattern the class already uses for Insert. That means a second Update overload with the two extra int arguments placed between milage and the connection, just as they are placed in the longer Insert. Keeping the argument order the same means someone who knows the Insert signature can write the Update call without looking it up.

I considered changing the existing Update to always send the two extra parameters, but that breaks every caller. The nine-field Update is in use, and any change to its signature means each call site has to decide on values for fields it currently never touches. Worse, a caller that only wants to change the comment would have to read back Milage2 and VehicleId2 first or risk overwriting them with zeros. Keeping the short overload exactly as it is avoids all of that. Callers that never deal with the extra values carry on unchanged, and only those that need them call the longer form.

Another option the code suggests is a separate command name, a dedicated update procedure just for the two extra columns. The longer Insert reuses spgen_OrdersInsert rather than calling a separate procedure, and its comment states what that requires: SQL Server rejects parameters a procedure does not declare, so the one procedure has to accept both. I follow the same reasoning for Update. The new overload calls spgen_OrdersUpdate with @Milage2 and @VehicleId2 added. That keeps the class symmetrical, with one command name per operation and overloads that differ only in how many parameters they send.

This does place a requirement on the database. spgen_OrdersUpdate must declare @Milage2 and @VehicleId2. The existing nine-field call must also keep working, so those two parameters either need defaults or the procedure already ignores them when they are absent. Since the Insert procedure already takes both, the Update procedure probably mirrors it, but that still has to be checked against the deployed schema. I will say this in the new method's comment the same way the longer Insert does, so the dependency is stated where the call is made.

What the two overloads do to the row also needs spelling out. The short Update leaves Milage2 and VehicleId2 alone, assuming the procedure applies defaults that keep the stored values. The long one overwrites them. If the procedure instead defaults missing parameters to something that overwrites the columns, the short overload would already be clearing them today, and this change would not alter that. I make no claim about which is the case in the comment. I only describe what each overload sends.

An example shows the difference. Take order 5 with customerId 3, orderStr "A-17", orderState 1, vehicleId 7, employeeId 2, milage 120000, and a stored Milage2 of 400 that should become 500 with VehicleId2 9. Today the only call is Update(5, 3, "A-17", date, date, 1, 7, comments, 2, 120000, Conn, null). It sends ten parameters, @OrderId through @Milage, and Milage2 stays at 400. With the new overload, Update(5, 3, "A-17", date, date, 1, 7, comments, 2, 120000, 500, 9, Conn, null) sends twelve parameters. They are the same ten plus @Milage2 = 500 and @VehicleId2 = 9, and the row keeps OrderId 5.

Overload resolution stays unambiguous. The existing Update takes twelve arguments and the new one takes fourteen, with no optional parameters and no params array. Every current twelve-argument call binds exactly where it did before. The new overload has no return value, like the existing one, which fits the header's statement that Update and the deletes return nothing.

Three comments need correcting. The header says the public methods have the same names and arguments as OrdersSQLite apart from provider types and SelectByOrderState. Once this overload exists, that is no longer true unless the SQLite class has a matching overload, and I am not adding one in this class. So the header will name the longer Update as present only here. The comment on the shorter Update still truthfully says Milage2 and VehicleId2 are not sent, but it should point readers to the overload that does send them. The comment on the longer Insert can mention that the matching Update sends the same two parameters, so the pair is discoverable from either side.

I am deliberately leaving the class summary alone. It lists operation names, not overloads, and "Update" already covers both forms. The column constants are also untouched, since they index result columns and this change only writes.

Edge cases are few because the method only forwards values. A null comments string is passed into SqlParameter exactly as the short overload already does, so whatever that does today it will also do here. Zero values for milage2 or vehicleId2 are sent as zeros, not as DBNull. That matches how the longer Insert treats them, so a caller who wants to clear VehicleId2 gets the same representation Insert would have produced. The connection and transaction are passed through unchanged, so the new overload takes part in a caller's transaction exactly as the other methods do.

A test should pin down four things. First, the twelve-argument Update still sends ten parameters and leaves Milage2 and VehicleId2 of an existing row untouched. Second, the fourteen-argument Update on a row created by the longer Insert changes both values and keeps the same OrderId. Third, updating with vehicleId2 set to 0 stores 0. Fourth, both overloads honour a passed-in transaction, so a rollback after the longer Update restores the previous Milage2.

@@ -3,8 +3,9 @@
  * SqlParameter objects and passes a command name, the caller's connection and its transaction to
  * DatabaseUtility. Insert returns ExecuteScalar's value as an int, Update and the deletes return
  * nothing, and the selects return an open SqlDataReader that the caller must close. Its public
- * methods have the same names and arguments as OrdersSQLite, apart from the provider types and
- * SelectByOrderState, which only OrdersSQLite has.
+ * methods have the same names and arguments as OrdersSQLite, apart from the provider types,
+ * SelectByOrderState, which only OrdersSQLite has, and the Update overload that also sends
+ * Milage2 and VehicleId2, which only this class has.
  */
 namespace CALVENIA.HomeBase.ds
 {
@@ -62,7 +63,8 @@
         {
             // Calls the same command name as the shorter overload but adds @Milage2 and
             // @VehicleId2. SQL Server rejects a call that passes a parameter the procedure doesn't
-            // declare, so the procedure must accept both.
+            // declare, so the procedure must accept both. The longer Update overload sends the
+            // same two parameters, so values written here can be changed later.
             return Convert.ToInt32(DatabaseUtility.ExecuteScalar(connection, transaction, "spgen_OrdersInsert", new SqlParameter[] {
                         new SqlParameter("@CustomerId", customerId),
                         new SqlParameter("@OrderStr", orderStr),
@@ -80,7 +82,7 @@
         public static void Update(int orderId, int customerId, string orderStr, DateTime orderDate, DateTime changeDate, int orderState, int vehicleId, string comments, int employeeId, int milage, SqlConnection connection, SqlTransaction transaction)
         {
             // Sends the same nine fields as the shorter Insert for the order picked by @OrderId;
-            // Milage2 and VehicleId2 are not sent.
+            // Milage2 and VehicleId2 are not sent. Use the longer overload to change them.
             DatabaseUtility.ExecuteNonQuery(connection, transaction, "spgen_OrdersUpdate", new SqlParameter[] {
                         new SqlParameter("@OrderId", orderId),
                         new SqlParameter("@CustomerId", customerId),
@@ -92,6 +94,27 @@
                         new SqlParameter("@Comments", comments),
                         new SqlParameter("@EmployeeId", employeeId),
                         new SqlParameter("@Milage", milage)});
+        }
+        
+        public static void Update(int orderId, int customerId, string orderStr, DateTime orderDate, DateTime changeDate, int orderState, int vehicleId, string comments, int employeeId, int milage, int milage2, int vehicleId2, SqlConnection connection, SqlTransaction transaction)
+        {
+            // Sends the same fields as the shorter overload plus @Milage2 and @VehicleId2, in the
+            // order the longer Insert takes them. Like that Insert it keeps the same command name,
+            // so spgen_OrdersUpdate must declare both parameters, and the shorter overload only
+            // keeps working if they have defaults there.
+            DatabaseUtility.ExecuteNonQuery(connection, transaction, "spgen_OrdersUpdate", new SqlParameter[] {
+                        new SqlParameter("@OrderId", orderId),
+                        new SqlParameter("@CustomerId", customerId),
+                        new SqlParameter("@OrderStr", orderStr),
+                        new SqlParameter("@OrderDate", orderDate),
+                        new SqlParameter("@ChangeDate", changeDate),
+                        new SqlParameter("@OrderState", orderState),
+                        new SqlParameter("@VehicleId", vehicleId),
+                        new SqlParameter("@Comments", comments),
+                        new SqlParameter("@EmployeeId", employeeId),
+                        new SqlParameter("@Milage", milage),
+                        new SqlParameter("@Milage2", milage2),
+                        new SqlParameter("@VehicleId2", vehicleId2)});
         }
         
         public static void Delete(int orderId, SqlConnection connection, SqlTransaction transaction)
